Forms can be read from a configuration file, but they can never be written back out. Saving a configuration writes settings, configuration, contacts and sync data only, so a file that carries forms loses them after one load-and-save cycle. A tool that edits forms in memory has no way to persist them. Saving should optionally include the forms table, in the same layout the loader already reads, so that a saved file reloads with the same forms, fields, types and values. Existing saves must keep producing exactly the document they produce today unless forms are asked for.

Loading and saving are not symmetric today. Load walks every table element, and LoadForms makes a second pass that picks out the table whose tableName is "forms" and reads its form children. The private Store builds only four tables, Settings, Configuration, Contacts and SyncData, and its own comment says forms are not part of the document. Anything in the forms list is dropped when the object is saved, even though the loader fully understands a forms table.

I cannot simply start writing forms in every save. Part of the program saves a loaded configuration, reloads it and expects the reloaded forms list to be empty, so the current document has to stay the default. The feature therefore becomes an opt-in: both public Store overloads get a companion that takes a bool includeForms, the old overloads forward false, and the private Store takes the flag. Another approach would be to give the existing methods an optional parameter. Explicit overloads fit the file's older style better, and the signatures that callers already bind to stay the same.

When the flag is set, the private Store appends a fifth table element after SyncData, with tableName "Forms" and a version attribute from formsVersion, which matches how the other tables record settingsVersion and the rest. The order of the first four tables does not change. Load's first pass keeps working on such a file. For a "Forms" name neither dict nor list is set, so its entries are skipped there, and LoadForms compares tableName.ToLower() with "forms", so the capitalised name still matches.

The writer has to produce exactly what LoadForms reads. The form elements must be named exactly "form", because that comparison is case-sensitive, and each needs an id attribute, since GetAttributeOrThrow would otherwise throw. The children are title, destination, prefix and delimiter, plus one "field" element per field, which also needs its own id attribute. Inside a field go name, type, length, required, default, min, max and one "value" element per entry in values. I put this in a static AddFormsToElement next to the two AddValuesToElement helpers, in keeping with how the other tables are filled.

Several fields need care on the way out. Type is read through SEFormField.FieldType, which matches "Text", "Number" and "PickList" case-sensitively and falls back to TextField for anything else. Writing the enum's own name would give "NumberField", which would reload as a text field. So SEFormField gets a static FieldTypeName that returns the exact strings FieldType accepts. Required is read as nodeValue.Equals("Y"), so I write "Y" or "N". The lengths and bounds are ints that XElement formats plainly, and Convert.ToInt32 parses them back, negative minimums included. Ids are ushort and come back through Convert.ToUInt16 unchanged.

Null strings are the main edge case. If a null title were written as an empty element, it would reload as "" rather than null. Leaving the element out keeps it null, because LoadForms only assigns what it finds. The same applies to name and defaultValue. A null delimiter is also omitted, and on reload SEForm's initialiser restores ",". This is a small difference, but it is the only sensible value. Value entries are written as they are. A null entry in values becomes an empty element and reloads as "", much like the null-to-empty behaviour AddValuesToElement already documents for dictionaries.

Here is one example. Take form 3 titled "Check" with no destination or prefix, the default delimiter, and a required PickList field 2 named "Size" with values "S" and "M". Today Store(path) writes only the four tables, and reloading gives zero forms. With Store(path, true) the file also holds a Forms table whose form element has id "3", a title "Check", a delimiter ",", and a field with id "2", name "Size", type "PickList", required "Y", and value elements "S" and "M". Reloading that gives one form with id 3, title "Check", null destination and prefix, and a PickListField with the same two values. Store(path) with no flag still writes exactly the old four tables.

One interaction should be noted. ApplyUpdates overwrites maxValue with length for text fields, so a configuration saved after applying updates stores that adjusted max. This is the in-memory state at that moment, and it round-trips faithfully. Commas in values were already turned into hyphens at load time, so what gets written is that converted text. There is nothing to undo there.

Some comments have to change so they stay true. The file header says Store writes only four tables. The comment on the Store overloads says they build the same document. The private Store's comment says forms are never included. All three should describe the optional forms table. The new FieldTypeName gets a short summary saying that it mirrors FieldType.

A test should save a configuration with includeForms true and reload it, then assert the form id, title, delimiter, and each field's id, type, required flag, bounds and values. That covers both Number and PickList, so the type mapping is pinned. It should also check that a null destination stays null, and that the plain Store overload still reloads with an empty forms list.

@@ -2,7 +2,8 @@
  * Holds a device's settings, configuration, sync data, contacts and forms in memory, moving them
  * between an XML file and a connected device. Load fills the collections from table elements keyed
  * by a tableName attribute, with LoadForms handling the forms table. Store writes the settings,
- * configuration, contacts and sync data tables back out as XML. ApplyUpdates turns each collection
+ * configuration, contacts and sync data tables back out as XML, and the forms table too when asked.
+ * ApplyUpdates turns each collection
  * into line commands sent through WriteTable, after GetTable has matched the table name and the
  * device's reported table version against the known table definitions.
  */
@@ -191,19 +192,64 @@
         }
 
         /// <summary>
-        /// Both Store overloads build the same document and always return true; save errors come
-        /// out as exceptions.
+        /// Writes each form in the layout LoadForms reads. Null strings are left out so they stay
+        /// null on reload; a missing delimiter reloads as ",".
+        /// </summary>
+        private static void AddFormsToElement(List<SEForm> forms, XElement element)
+        {
+            foreach (var form in forms)
+            {
+                var formElement = new XElement("form");
+                formElement.SetAttributeValue("id", form.id);
+                if (form.title != null) { formElement.Add(new XElement("title", form.title)); }
+                if (form.destination != null) { formElement.Add(new XElement("destination", form.destination)); }
+                if (form.prefix != null) { formElement.Add(new XElement("prefix", form.prefix)); }
+                if (form.delimiter != null) { formElement.Add(new XElement("delimiter", form.delimiter)); }
+                foreach (var field in form.fields)
+                {
+                    var fieldElement = new XElement("field");
+                    fieldElement.SetAttributeValue("id", field.id);
+                    if (field.name != null) { fieldElement.Add(new XElement("name", field.name)); }
+                    fieldElement.Add(new XElement("type", SEFormField.FieldTypeName(field.type)));
+                    fieldElement.Add(new XElement("length", field.length));
+                    fieldElement.Add(new XElement("required", field.required ? "Y" : "N"));
+                    if (field.defaultValue != null) { fieldElement.Add(new XElement("default", field.defaultValue)); }
+                    fieldElement.Add(new XElement("min", field.minValue));
+                    fieldElement.Add(new XElement("max", field.maxValue));
+                    foreach (var value in field.values)
+                    {
+                        fieldElement.Add(new XElement("value", value));
+                    }
+                    formElement.Add(fieldElement);
+                }
+                element.Add(formElement);
+            }
+        }
+
+        /// <summary>
+        /// All Store overloads build the same document, adding the forms table only when
+        /// includeForms is true, and always return true; save errors come out as exceptions.
         /// </summary>
         public bool Store(string fileName)
         {
-            var doc = Store();
+            return Store(fileName, false);
+        }
+
+        public bool Store(string fileName, bool includeForms)
+        {
+            var doc = Store(includeForms);
             doc.Save(fileName);
             return true;
         }
 
         public bool Store(StreamWriter writer)
         {
-            var doc = Store();
+            return Store(writer, false);
+        }
+
+        public bool Store(StreamWriter writer, bool includeForms)
+        {
+            var doc = Store(includeForms);
             doc.Save(writer);
             return true;
         }
@@ -211,9 +257,9 @@
         /// <summary>
         /// Tables are written in the order Settings, Configuration, Contacts, SyncData with
         /// capitalised names, which Load still matches because it compares names
-        /// case-insensitively. Forms are not part of this document.
-        /// </summary>
-        private XDocument Store()
+        /// case-insensitively. Forms follow as a fifth table only when includeForms is true.
+        /// </summary>
+        private XDocument Store(bool includeForms)
         {
             var doc = new XDocument();
             var root = new XElement("root");
@@ -240,6 +286,15 @@
             AddValuesToElement(configuration, t2);
             AddValuesToElement(contacts, t4);
             AddValuesToElement(syncData, t3);
+
+            if (includeForms)
+            {
+                var t5 = new XElement("table");
+                root.Add(t5);
+                t5.SetAttributeValue("tableName", "Forms");
+                t5.SetAttributeValue("version", formsVersion);
+                AddFormsToElement(forms, t5);
+            }
 
             return doc;
         }
@@ -487,6 +542,20 @@
             return FormFieldType.TextField;
         }
 
+        /// <summary>
+        /// The reverse of FieldType, giving the exact strings it recognises so a stored field
+        /// reads back with the same type.
+        /// </summary>
+        public static string FieldTypeName(FormFieldType type)
+        {
+            switch (type)
+            {
+                case FormFieldType.NumberField: return "Number";
+                case FormFieldType.PickListField: return "PickList";
+            }
+            return "Text";
+        }
+
     }
 
     public class SEForm
